The payment provider and payment flow enums share some names but number them differently, so casting a provider to a flow quietly gives the wrong one: the Stripe provider turns into the Gocardless flow. The models only warn about this and offer no safe way across. Given a provider, calling code should be able to learn which flow is specific to it, with both Spreedly variants leading to the one Spreedly flow and an unset provider staying unset. Providers without a flow of their own must be clearly distinguishable from unset. Existing members, numbers and wire names must not change.

The two enums describe related things and overlap in vocabulary without overlapping in value. The summary on PaymentProvider already says so: Stripe and Gocardless are 3 and 4 in PaymentFlow, but 4 and 9 in PaymentProvider. That is a warning and nothing more. Anyone holding a provider who needs the flow belonging to it has to write the correspondence by hand, and the shortest thing to write is a cast, which compiles and fails silently.

The collision is a nasty one. Casting PaymentProvider.Stripe carries the number 4 across, and 4 in PaymentFlow is Gocardless, so the result is a valid member that names the wrong service. Casting PaymentProvider.Gocardless carries 9, which is not the 4 that flow uses for the same name. SpreedlyTest carries 11, and there is no single number a cast could deliver for it and SpreedlyGlobalpayments alike. What I want is for Stripe to give PaymentFlow.Stripe, for Gocardless to give PaymentFlow.Gocardless, and for both Spreedly members to give PaymentFlow.Spreedly.

Aligning the numbers is tempting but wrong. The values are written out explicitly, and the integers have probably reached stored data or other systems by now, so they have to stay put, as do the EnumMember strings. Going through names does not work either: turning the provider into text and parsing it as a flow would handle Stripe and Gocardless, but SpreedlyTest is not the name of any flow, and the lookup would depend on spelling. An explicit switch states each pairing where a reviewer can check it. Since a C# enum cannot hold methods, a static class with an extension method beside the enums is the natural home, and it reads well at the call site as provider.GetDedicatedFlow().

The harder question is what to answer for a provider that has no flow named after it, such as Offline. Returning PaymentFlow.None would mix up "nothing has been chosen" with "this provider has no flow of its own". Returning Redirect or Api would be a guess, because those two describe a way of paying and say nothing about who provides it. So I make the return type PaymentFlow? and return null there. None maps to None, which keeps an unset provider unset. Callers then have three distinguishable outcomes and choose the general flow themselves when they see null.

The default branch also takes in any number that is not a declared member, since C# lets an arbitrary integer be cast to an enum. Null is a reasonable answer for that too: no dedicated flow is known. I prefer it to throwing, because the question is a lookup and a provider without its own flow is an ordinary case. The cost is that a provider introduced later with a flow of its own would give null until someone extends the switch, so the method's comment spells out what null means.

Nothing existing has to move. ServicePackagePage exposes a MainPaymentProvider property of this type and PurchaseHelper compares against PaymentProvider.Offline; both keep compiling and mean what they mean today, because the enums keep their members and values. The comments do need attention: the opening one speaks only of enums, the PaymentProvider summary should point from its warning to the safe route, and Redirect deserves a word on why neither it nor Api is ever returned.

A test should pin down the five mapped providers by member: None, Stripe, Gocardless and the two Spreedly variants. The Stripe case matters most, because a plain cast would give Gocardless there. It should also check that Offline gives null and not PaymentFlow.None, and that an undeclared number such as 99 gives null without an exception. A loop over every declared provider asserting that the result is never Redirect or Api would guard the last rule.

@@ -1,5 +1,6 @@
 /*
- * Declares the payment enums used by the API models. Each member carries an EnumMember value that
+ * Declares the payment enums used by the API models, and a helper that goes from a provider to the
+ * flow specific to it. Each enum member carries an EnumMember value that
  * gives its wire name, which serializers honouring that attribute read and write in place of the
  * C# member name.
  */
@@ -13,6 +14,10 @@
     {
         [System.Runtime.Serialization.EnumMember(Value = "none")]
         None = 0,
+        /// <summary>
+        /// Redirect and Api describe a way of paying and name no provider, so
+        /// <see cref="PaymentEnumExtensions.GetDedicatedFlow"/> never returns either of them.
+        /// </summary>
         [System.Runtime.Serialization.EnumMember(Value = "redirect")]
         Redirect = 1,
         [System.Runtime.Serialization.EnumMember(Value = "api")]
@@ -27,7 +32,8 @@
     
     /// <summary>
     /// Stripe and Gocardless appear in both enums with different numbers (3 and 4 in PaymentFlow, 4
-    /// and 9 here), so a value cast from one enum to the other gives a different member.
+    /// and 9 here), so a value cast from one enum to the other gives a different member. Use
+    /// <see cref="PaymentEnumExtensions.GetDedicatedFlow"/> to go from a provider to its flow.
     /// </summary>
     public enum PaymentProvider
     {
@@ -61,4 +67,33 @@
         [System.Runtime.Serialization.EnumMember(Value = "spreedly_globalpayments")]
         SpreedlyGlobalpayments = 12
     }
+
+    /// <summary>
+    /// Relates the payment enums member by member, since their numbers do not line up.
+    /// </summary>
+    public static class PaymentEnumExtensions
+    {
+        /// <summary>
+        /// Returns the flow specific to the provider. Both Spreedly variants give Spreedly, and None
+        /// gives None. Returns null for a provider that has no flow of its own, and for a number
+        /// that is not a declared member.
+        /// </summary>
+        public static PaymentFlow? GetDedicatedFlow(this PaymentProvider provider)
+        {
+            switch (provider)
+            {
+                case PaymentProvider.None:
+                    return PaymentFlow.None;
+                case PaymentProvider.Stripe:
+                    return PaymentFlow.Stripe;
+                case PaymentProvider.Gocardless:
+                    return PaymentFlow.Gocardless;
+                case PaymentProvider.SpreedlyTest:
+                case PaymentProvider.SpreedlyGlobalpayments:
+                    return PaymentFlow.Spreedly;
+                default:
+                    return null;
+            }
+        }
+    }
 }
